With isMatch on, particle scaling breaks in two cases. If there is no CanvasScaler among the parents and this object has a plain Transform, setup throws. The rest of the setup (render order, layer, rotation, recycle timer, active refresh) is then skipped. If the reference rect has zero height, for example before layout has run, the particle scale becomes infinite.

Both cases should fall back to plain Scale so setup always completes.

In setSetting the height used for matching comes from a RectTransform. That is the CanvasScaler's transform if one exists among the parents, otherwise this object's own transform cast with `as RectTransform`. The isMatch branch then reads `rt.rect.height` without checks. The existing comment says this object "must be a RectTransform", but nothing enforces that.

When the object has a plain Transform and no scaler above it, rt is null and `rt.rect` throws a NullReferenceException. setSetting then aborts in the middle. The instance is already parented and positioned, but sortingOrder, Layer, the local rotation, the Hide invoke and `_RefreshActive()` never run.

The second case is a rect whose height is zero, which a freshly created canvas or a collapsed rect can report. Then `1280 / rt.rect.height` is a float division by zero. The condition `rt.rect.height != 1280` is true, so with Scale 1 a ParticleSystemScaler is added with scale set to +Infinity.

I want a missing or unusable height to mean "no matching information". Matching then degrades to the raw Scale. The cleanest way is to resolve the height in one small private method. It returns the rect height when there is a RectTransform with a positive height, and 1280 otherwise. With 1280 as the fallback, the existing condition and formula need no special case:
- `height != 1280 || Scale != 1` only adds a scaler when Scale differs from 1.
- `Scale * (1280 / 1280)` is exactly Scale.

That mirrors the non-matching branch. I prefer this to wrapping the block in a null check. A null check would silently skip scaling even when Scale is not 1, and it would still leave the zero-height division in place. Throwing a clearer error is also wrong here, because the rest of setSetting should still run.

The CanvasScaler lookup moves into the helper and only runs when isMatch is set. Before, rt was computed unconditionally but used only in that branch, so nothing observable changes. The comment claiming the object must be a RectTransform becomes false and has to be rewritten to describe the fallback. Negative heights are treated like zero, since a negative reference height would flip the sign of the scale.

Some examples, with isMatch set:
- Canvas height 1920, Scale 1: the scale is 1280/1920, about 0.667, before and after.
- Height 0, Scale 1: today the scale is +Infinity. With the fallback no scaler is added.
- Height 0, Scale 2: the scale becomes 2 instead of infinity.
- Plain Transform with no scaler above, Scale 2: today it throws. With the fallback the scale is 2, and the sorting order, layer, rotation and `_RefreshActive()` are applied.

A test should cover a non-RectTransform host with isMatch and Scale 1. It should check that no exception occurs, no ParticleSystemScaler is added, and the sorting order is still applied. A second test should give a zero-height canvas and check that the scale equals Scale. A third should keep the 1920 case at about 0.667 as a regression check.

@@ -46,29 +46,19 @@
             {
                 zuiPointerRotateTransfer.RotateTarget = resObj;
             }
-            CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
-            RectTransform rt = null;
-            // Without a CanvasScaler among the parents, this object's own rect height is used, so
-            // this object must be a RectTransform.
-            if (canvasScaler == null)
-            {
-                rt = this.transform as RectTransform;
-            } else
-            {
-                rt = canvasScaler.transform as RectTransform;
-            }
             if (isMatch)
             {
                 // With isMatch, the scaler is skipped only when the height is 1280 and Scale is 1.
                 // For example, a height of 1920 with Scale 1 gives 1280/1920, about 0.667.
-                if (rt.rect.height != 1280 || Scale != 1)
+                float matchHeight = GetMatchHeight();
+                if (matchHeight != 1280 || Scale != 1)
                 {
                     ParticleSystemScaler pss = resObj.GetComponent<ParticleSystemScaler>();
                     if (pss == null)
                     {
                         pss = resObj.AddComponent<ParticleSystemScaler>();
                     }
-                    pss.scale = Scale * (1280 / rt.rect.height);
+                    pss.scale = Scale * (1280 / matchHeight);
                 }
             } else if (Scale != 1){
                 // Without matching, the raw Scale is used, and only when it differs from 1.
@@ -113,6 +103,29 @@
     }
 
     /// <summary>
+    /// Height the particle scale is matched against: the rect height of the CanvasScaler among the
+    /// parents, or of this object when there is none. Without a RectTransform, or when the height
+    /// is not positive (for example before layout), 1280 is returned so matching keeps the raw Scale.
+    /// </summary>
+    private float GetMatchHeight()
+    {
+        CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
+        RectTransform rt = null;
+        if (canvasScaler == null)
+        {
+            rt = this.transform as RectTransform;
+        } else
+        {
+            rt = canvasScaler.transform as RectTransform;
+        }
+        if (rt == null || rt.rect.height <= 0)
+        {
+            return 1280;
+        }
+        return rt.rect.height;
+    }
+
+    /// <summary>
     /// With refreshPosition, the instance follows this object's world position every frame, since
     /// it is not a child.
     /// </summary>
